Tests can only see what the server logs inside a `LogOf` call. Everything it writes while the base class opens the client, resets the game, runs unwrapped calls or closes again goes to the process console, not to the test.

A test that wants to check the server's output across several calls must wrap each call separately. A test cannot check what the server reported while being opened and reset for it.

Each test should be able to read the whole server log from its Open to its Close. What `LogOf` returns for a single action must stay the same.

Today the base class redirects the console only inside `LogOf`. That method saves `Console.Out`, points it at a fresh `StringWriter`, runs the action, and restores the saved writer in a `finally`. Whatever was logged is returned and then dropped. Outside that window the server's output goes wherever `Console.Out` pointed when the process started. That covers the constructor's `Remote.Open` and `NewGame`, any call a test makes without wrapping it, and `Remote.Close` in `Dispose`. A test has no way to read any of it.

The server runs in the same process. It is started by `Program.Listen` in the static constructor and reached over loopback remoting, so its writes land on the process-wide `Console.Out` even though they come from remoting threads. `LogOf` already relies on this. A test-wide capture can rely on it the same way.

The capture belongs to each test instance. xUnit builds a new instance per test, and tests are serialised by the assembly attribute, so only one instance redirects the console at a time. I will give the class two private fields: a `StringWriter` for the test's log, and the `TextWriter` that was current before the test. The constructor saves `Console.Out` and sets the log writer before calling `Remote.Open`, so the open and the whole `NewGame` reset are captured. `Dispose` restores the saved writer in a `finally` around `Remote.Close`. That way the close is captured too, and a `Close` that throws still gives the console back.

One trap needs care. If the constructor throws, xUnit never gets an instance to dispose. The constructor throws whenever the `Assert.True` on `Open` fails, or when `NewGame` fails. In that case the console would stay pointed at a dead test's writer for every later test. So the constructor's work goes inside a try with a catch that restores the console and rethrows. The assertion and its message from `strErrMsg` behave exactly as they do now.

Tests read the log through a protected, read-only `ServerLog` property that returns the writer's text so far. It is an instance property rather than static, because the log belongs to the running test. `LogOf` stays static, so existing callers such as `LogOf(() => Remote.leagueLogo = "CHL")` compile unchanged.

Nesting is the other trap. Inside a test, `LogOf` saves `Console.Out`, which is now the test's writer, and swaps in its own writer. Whatever the action logs goes only to `LogOf`'s writer, so the test-wide log would have holes exactly where tests look hardest. I considered having `LogOf` tee into both writers while the action runs. That would need a writer class of its own, and `LogOf` would have to know about the instance log from a static method.

The simpler approach keeps `LogOf` as it is and, in its `finally`, writes the captured text on to the writer it restored. Inside a test that writer is the test log, so the log stays complete and in order: tests run one at a time, and nothing else writes while the action runs. Outside a test the text goes to the original console, where it would have gone without `LogOf`.

`LogOf` still returns only the action's text, so every current assertion on its result sees the same string. The forwarding also happens when the action throws, so a failing call's output is not lost from the test log.

Take an example. A test calls `LogOf(() => Remote.HeroOn(...))` and the server writes one line, say "hero on\n", during that call. Today `LogOf` returns "hero on\n" and the line goes nowhere else. With the change `LogOf` still returns "hero on\n". `ServerLog` then reads whatever the server wrote during `Open` and the `NewGame` property sets, followed by "hero on\n". A test that makes no wrapped calls gets, from `ServerLog`, only what `Open` and `NewGame` produced, where today that output is invisible.

The comment in `LogOf`'s `finally` must now also say that the captured text is passed on, and the constructor needs a short note on why it redirects the console and why it restores it on failure. A test worth adding would assert that text returned by `LogOf` also appears in `ServerLog`, and that `ServerLog` holds at least what `Open` logged. I would keep that test's expectations to substrings, because the server's exact open messages still have to be checked.

@@ -27,6 +27,15 @@
     protected static readonly string LeaguesFolder = Path.Combine(Path.GetTempPath(), "HockeyServer.Tests." + Process.GetCurrentProcess().Id.ToString()) + Path.DirectorySeparatorChar;
     protected static readonly IHockeyRemote Remote;
 
+    /// <summary>
+    /// Everything the server logs from this test's Open to its Close, including what LogOf captures.
+    /// </summary>
+    private readonly StringWriter m_serverLog = new StringWriter();
+    /// <summary>
+    /// The console the server logged to before this test, given back when the test ends.
+    /// </summary>
+    private readonly TextWriter m_console;
+
     static ServerTest()
     {
       Globals.ProjectFile = "HockeyBug.xpf";
@@ -45,19 +54,40 @@
 
     protected ServerTest()
     {
-      // Globals are static and outlive each test, so every test resets the chroma key before
-      // opening.
-      Globals.ChromaKey = "Green";
-      string strErrMsg = string.Empty;
-      // On failure the assert reports the message the server returned through strErrMsg.
-      Assert.True(Remote.Open(4, CLIENT_ID, ref strErrMsg), strErrMsg);
-      NewGame();
+      // The server logs through the process-wide Console.Out, so pointing it at this test's log
+      // before opening catches everything the server writes for this test alone.
+      m_console = Console.Out;
+      Console.SetOut(m_serverLog);
+      try
+      {
+        // Globals are static and outlive each test, so every test resets the chroma key before
+        // opening.
+        Globals.ChromaKey = "Green";
+        string strErrMsg = string.Empty;
+        // On failure the assert reports the message the server returned through strErrMsg.
+        Assert.True(Remote.Open(4, CLIENT_ID, ref strErrMsg), strErrMsg);
+        NewGame();
+      }
+      catch
+      {
+        // A test whose constructor throws is never disposed, so the console is given back here.
+        Console.SetOut(m_console);
+        throw;
+      }
     }
 
     public void Dispose()
     {
       // Closing frees the server for the next test's Open, since it serves one client at a time.
-      Remote.Close(CLIENT_ID);
+      try
+      {
+        Remote.Close(CLIENT_ID);
+      }
+      finally
+      {
+        // What Close logs still belongs to this test; the console is given back only afterwards.
+        Console.SetOut(m_console);
+      }
     }
 
     //-----------------------------------------------------------------
@@ -147,6 +177,13 @@
     }
 
     //-----------------------------------------------------------------
+    // What the server has logged since this test opened, from the calls made inside LogOf as well
+    protected string ServerLog
+    {
+      get { return m_serverLog.ToString(); }
+    }
+
+    //-----------------------------------------------------------------
     // What the server logs while the action runs
     protected static string LogOf(Action action)
     {
@@ -161,8 +198,10 @@
       finally
       {
         // Restored in finally so that an action that throws does not leave later output going to
-        // this log.
+        // this log. What the action logged is passed on to the console it replaced, so that the
+        // test's server log still holds it.
         Console.SetOut(console);
+        console.Write(log.ToString());
       }
 
       return log.ToString();
